A report wrapper for a local copy is meant to be re-synchronised when the analysis moves on, but it offers no way to do that. The only way to refresh a few documents is to pick apart ReportsForDocuments by hand, swap in the new items, keep the order, and build a new wrapper with the same header and settings. Each caller has to get that right on its own. The wrapper should produce an updated copy of itself from a set of new per-document items. Items for known documents are replaced in place, new documents are appended, and conflicting input is rejected.

The class holds three things: a ReportHeader, the AnalysisReportSettings, and a read-only list of AnalysisReportItem values built by copying the caller's sequence with ToList().AsReadOnly(). Its summary says it can be used to re-create or synchronise a report with a new analysis state. Nothing in the type supports that. The fields are readonly and the list is a ReadOnlyCollection, so the report can only be refreshed by building a new instance, and every caller would have to write the same merge logic: walk the old items, decide which ones a new analysis result supersedes, keep the rest in order, and append the rest.

I want a method on the wrapper that takes the updated items and returns a new wrapper. It reuses the same ReportHeader and ReportSettings, and its ReportsForDocuments is the merged list. The existing instance stays untouched, which fits the immutable shape the class already has. The new instance goes through the public constructor, so it gets the same null checks and the same defensive copy as any other instance.

The hard part is knowing which old item an updated item replaces. Nothing in this file tells me what identifies the document behind an AnalysisReportItem, and I do not want to guess at members of that type. So the method takes a key selector, Func<AnalysisReportItem, TKey>, and the caller says what "same document" means. That keeps the class free of assumptions about the item type. It also lets the synchronisation code use whatever document identity it already has. The alternative is to replace the whole list wholesale, which the constructor already allows, so that would add nothing.

The merge keeps the existing order. Each existing item whose key appears among the updates is replaced by the update at the same position. Any other existing item is kept as it is. Updates whose key matched no existing item are appended at the end, in the order they were given. A HashSet of keys already emitted covers two cases. It stops an update from being appended a second time after it replaced something. If the old list happens to hold two items for the same document, only the first position receives the update and the later duplicate is dropped, so the result never repeats a document that was just updated. Existing duplicates for documents that are not being updated stay as they are; fixing those is not this method's job.

The update set itself must be unambiguous. If two updated items map to the same key, there is no correct choice between them, so a small private helper indexes the updates and throws ArgumentException naming "updatedItems". It does the same for a null item, because the key selector would otherwise fail in a less obvious way. A null key from the selector makes the Dictionary throw its own ArgumentNullException, which I accept: keys must be non-null, and the method comment will say so. The two method arguments get the same ArgumentNullException style the constructor uses.

Here is an example. The existing items are A for document 1, B for document 2 and C for document 3, and the updates are B2 for document 2 and D for document 4. Today the caller has no helper and must build the list [A, B2, C, D] by hand. With the new method the result has exactly those four items in that order, with the original header and settings. If the updates were B2 and B3, both for document 2, the call throws instead of silently picking one. With an empty update sequence, the result holds the same items in the same order as before.

Serialisation does not change. CompactSave still writes flags, header, settings and items, and the ByteBuffer constructor still reads them in that order. That matters because other code loads arrays of these objects from buffers with CreateAndCompactLoadArray, and stored or transferred data must stay readable. The new method never touches the buffer format. Its result is an ordinary instance that saves like any other.

Apart from the method and its private helper, the file's opening comment should mention the new capability so it still describes what the class offers. No existing member changes its signature or behaviour. The constructors, fields and the code that builds reports or loads them from buffers compile and behave exactly as today.

A test should pin down four things. Replacement keeps its position. New documents are appended in input order. The header and settings references carry over unchanged. Duplicate update keys or a null update item throw ArgumentException. It should also check that the original instance's ReportsForDocuments is unchanged after the call, and that the merged instance survives a CompactSave and load round-trip with the same item count.

@@ -4,6 +4,8 @@
  * objects rejects null arguments and copies the items into a read-only list. CompactSave writes
  * the flags, header, settings and items in that order. The ByteBuffer constructor must read them
  * back in exactly that order, because each part reads straight from the shared buffer position.
+ * WithUpdatedDocumentReports builds a new instance for a newer analysis state: items for documents
+ * that already have one are replaced in place, items for new documents are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,43 @@
             ReportsForDocuments = reportsForDocs.ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// Creates a new report with the same header and settings, where each item whose document (as identified by
+        /// <paramref name="documentKey"/>) has an updated item is replaced at its position, and updated items for documents
+        /// not yet covered are appended in the given order. Keys must not be null. This instance is not changed.
+        /// </summary>
+        public AnalysisReportForLocalCopy WithUpdatedDocumentReports<TKey>(IEnumerable<AnalysisReportItem> updatedItems, Func<AnalysisReportItem, TKey> documentKey)
+        {
+            if (updatedItems == null)
+                throw new ArgumentNullException("updatedItems");
+            if (documentKey == null)
+                throw new ArgumentNullException("documentKey");
+
+            List<AnalysisReportItem> updates = updatedItems.ToList();
+            Dictionary<TKey, AnalysisReportItem> updatesByDocument = IndexByDocument(updates, documentKey);
+
+            List<AnalysisReportItem> merged = new List<AnalysisReportItem>(ReportsForDocuments.Count + updates.Count);
+            HashSet<TKey> usedUpdates = new HashSet<TKey>();
+            foreach (AnalysisReportItem existing in ReportsForDocuments)
+            {
+                TKey key = documentKey(existing);
+                AnalysisReportItem update;
+                if (!updatesByDocument.TryGetValue(key, out update))
+                    merged.Add(existing);
+                else if (usedUpdates.Add(key))
+                    merged.Add(update);
+            }
+
+            // Items for documents the report did not cover yet go to the end, in the order they were given.
+            foreach (AnalysisReportItem update in updates)
+            {
+                if (usedUpdates.Add(documentKey(update)))
+                    merged.Add(update);
+            }
+
+            return new AnalysisReportForLocalCopy(ReportHeader, ReportSettings, merged);
+        }
+
         #region ICompactSerializable Members
 
         public void CompactSave(ByteBuffer buf)
@@ -71,5 +110,20 @@
         }
 
         #endregion
+
+        private static Dictionary<TKey, AnalysisReportItem> IndexByDocument<TKey>(IEnumerable<AnalysisReportItem> items, Func<AnalysisReportItem, TKey> documentKey)
+        {
+            Dictionary<TKey, AnalysisReportItem> index = new Dictionary<TKey, AnalysisReportItem>();
+            foreach (AnalysisReportItem item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The updated report items must not contain null.", "updatedItems");
+                TKey key = documentKey(item);
+                if (index.ContainsKey(key))
+                    throw new ArgumentException("More than one updated report item belongs to the same document.", "updatedItems");
+                index.Add(key, item);
+            }
+            return index;
+        }
     }
 }
